DriveManager can only name one physical disk for a logical disk. When a volume is spread over several partitions, for example a spanned or striped volume, the lookup keeps the last partition WMI returns and silently ignores the rest, so the other disks holding the data never appear.

Add a separate lookup that returns every physical disk a logical disk lies on, each disk once, in the order WMI reports the partitions. A volume with no partition, such as a network drive, should give an empty list. The existing single-disk lookup must keep returning exactly what it returns today.

Going upward from a volume, the present code assumes one partition. GetPartitionByLogicalDisk asks WMI for everything associated with the logical disk through Win32_LogicalDiskToPartition, then loops over the results assigning each path to the same partitionPath variable. Only the last assignment survives, and its own summary says that earlier results are dropped. That is harmless for an ordinary volume, but the association is not limited to one partition: a volume built from extents on two disks can come back with two.

The loss happens at that one variable. The query already delivers all the partitions, so nothing about the WMI side has to change. What is missing is a way to keep the whole set of paths and carry each one on to its drive. The public method documents itself as two queries in a row, one for the partition and one for the drive, so it has no room for more than one answer.

I want a second public method, GetHarddisksByLogicalDisk, returning a List of DiskDrive, and I leave GetHarddiskByLogicalDisk with its signature and its last-result behaviour. AbInfoController returns the result of the single lookup directly, so turning that method into a list would break it. Making the single lookup pick the first partition instead of the last would also be a change in results that nobody needs, and it would still hide the other disks.

To avoid running a second, nearly identical query method, I split the existing one. The query and loop become GetPartitionPaths, which collects every path in order. GetPartitionByLogicalDisk then takes the last entry of that list, or an empty path when there is none, which is the value the old variable ends with in both cases. The new lookup walks the same list from the start.

Reading a partition's Name, Size, DeviceID and StartingOffset from a path is needed by both upward lookups, and GetPartitions does the same four reads in its own loop. Putting them in one private ReadPartition means the new path does not bring a further copy, and the downward and upward directions cannot drift apart in what they fill in. The explanation of why a result's ToString can be used to bind a new object moves to that helper, because the binding now happens there.

Take a volume whose query returns "Disk #0, Partition 1" and then "Disk #1, Partition 0". Today partitionPath is set to the first path, then overwritten by the second, and the caller learns only about the drive behind disk 1. With the new lookup both paths are kept, each partition is resolved to its drive, and the list holds the drive for disk 0 followed by the drive for disk 1. The single lookup still gives the drive for disk 1.

Now take a volume with two extents on the same disk, say "Disk #0, Partition 1" and "Disk #0, Partition 2". Both resolve to the same drive, and listing it twice would mislead anyone counting disks or adding up sizes. The new method therefore compares DeviceId with the drives already collected and adds each only once, at the position where it is first met. One consequence is worth knowing: the single lookup's drive is always the one behind the last partition, which need not be the last item in the list when a disk appears more than once.

A network drive has no partition, so the list of paths is empty. The single lookup goes on to read through an empty path, as it does now. The new lookup simply never enters its loop and returns an empty list, which is a clearer answer than a drive with nothing in it. If a partition is found but no drive is associated with it, the drive that comes back probably has a null DeviceId, since there is nothing to read from; I skip such a drive so the list contains only real disks.

The cost is one drive query for each partition the volume lies on, so an ordinary volume needs the same two steps as before. I accept the repeated query when two partitions share a disk, because the drive's identity is only known after resolving it. The header comment and the summary of the single lookup also need a word on the new direction, so that a reader choosing between the two methods sees which one drops information.

The checks that matter are a volume on two disks giving two drives in partition order, two partitions on one disk giving one drive, a single-partition volume giving a list whose only item matches the single lookup, and an unpartitioned volume giving an empty list. The queries run directly against WMI, so this probably has to be verified on a machine with such volumes. The downward lookup deserves a check too, that its partitions still carry the same four values in the same order.

@@ -1,7 +1,8 @@
 /*
  * Maps between physical disks, their partitions and the logical disks (volumes) on them by running
  * WMI "ASSOCIATORS OF" queries. A logical disk is resolved upward through its partition to the
- * disk drive that holds it, and a disk drive is resolved downward through all its partitions to
+ * disk drive that holds it, or through all its partitions to every disk drive it lies on, and a
+ * disk drive is resolved downward through all its partitions to
  * every logical disk on them. Each step queries by the DeviceID found in the step before, rebinds
  * each result by its path, and reads named properties through InfoHelper.GetWMIObject into model
  * objects, passing the log to each read.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Two queries in a row: the logical disk's DeviceID finds its partition, and that
         /// partition's DeviceID finds the drive, so a wrong or empty ldisk.DeviceId carries through
-        /// both steps.
+        /// both steps. For a volume on several partitions only the drive of the last one comes
+        /// back; GetHarddisksByLogicalDisk returns them all.
         /// </summary>
         public DiskDrive GetHarddiskByLogicalDisk(LogicalDisk ldisk)
         {
@@ -50,6 +52,27 @@
         {
             List<DiskPartition> partitions = GetPartitions(dDrive);
             return GetLogicalDisks(partitions);
+        }
+
+        /// <summary>
+        /// Returns every drive the volume lies on, each one once, in the order WMI reports the
+        /// volume's partitions. A volume without a partition (a network or optical drive) gives an
+        /// empty list.
+        /// </summary>
+        public List<DiskDrive> GetHarddisksByLogicalDisk(LogicalDisk ldisk)
+        {
+            List<DiskDrive> drives = new List<DiskDrive>();
+            foreach (string partitionPath in GetPartitionPaths(ldisk))
+            {
+                DiskDrive drive = GetDiskDriveByPartition(ReadPartition(partitionPath));
+                // Several partitions of one volume can sit on the same drive, and a partition with
+                // no drive behind it has no DeviceID to report.
+                if (drive.DeviceId != null && !drives.Any(d => d.DeviceId == drive.DeviceId))
+                {
+                    drives.Add(drive);
+                }
+            }
+            return drives;
         }
 
         /// <summary>
@@ -67,19 +90,7 @@
 
             foreach (ManagementObject queryObj in parts)
             {
-                // ToString of a result gives its WMI object path, so a new object bound to that
-                // path points at the same instance, and the properties below are read through it.
-                ManagementObject partQueryObj = new ManagementObject();
-                partQueryObj.Path = new ManagementPath(queryObj.ToString());
-
-                DiskPartition dPartition = new DiskPartition
-                {
-                    Name = InfoHelper.GetWMIObject<string>(partQueryObj, "Name", _log),
-                    Size = InfoHelper.GetWMIObject<ulong>(partQueryObj, "Size", _log),
-                    DeviceId = InfoHelper.GetWMIObject<string>(partQueryObj, "DeviceID", _log),
-                    StartingOffset = InfoHelper.GetWMIObject<ulong>(partQueryObj, "StartingOffset", _log),
-                };
-                partitions.Add(dPartition);
+                partitions.Add(ReadPartition(queryObj.ToString()));
             }
             return partitions;
         }
@@ -127,16 +138,32 @@
         /// </summary>
         private DiskPartition GetPartitionByLogicalDisk(LogicalDisk ldisk)
         {
+            // With no result the path is empty and the reads go to an object with an empty path.
+            return ReadPartition(GetPartitionPaths(ldisk).LastOrDefault() ?? "");
+        }
+
+        /// <summary>
+        /// Returns the WMI object path of every partition the volume lies on, in the order the
+        /// results come back, or an empty list if there are none.
+        /// </summary>
+        private List<string> GetPartitionPaths(LogicalDisk ldisk)
+        {
             var diskQuery = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_LogicalDisk.DeviceID=\"" + ldisk.DeviceId + "\"} WHERE AssocClass = Win32_LogicalDiskToPartition");
             var disks = diskQuery.Get().Cast<ManagementObject>();
-            string partitionPath = "";
-            // Only the path of the last result survives the loop; with no result, partitionPath
-            // stays empty and the reads below go to an object with an empty path.
+            List<string> partitionPaths = new List<string>();
             foreach (ManagementObject queryObj in disks)
             {
-                partitionPath = queryObj.ToString();
-            }
-
+                partitionPaths.Add(queryObj.ToString());
+            }
+            return partitionPaths;
+        }
+
+        /// <summary>
+        /// ToString of a query result gives its WMI object path, so a new object bound to that path
+        /// points at the same instance, and the properties are read through it.
+        /// </summary>
+        private DiskPartition ReadPartition(string partitionPath)
+        {
             ManagementObject partQueryObj = new ManagementObject();
             partQueryObj.Path = new ManagementPath(partitionPath);
             DiskPartition partition = new DiskPartition
